Once placed, only text can be picked up again, because text is the only mark that can report where it sits. Pen strokes, lines, arrows, rectangles and highlights can be drawn and nothing more, so a slightly misplaced arrow has to be redrawn.

Every kind of mark should be able to say whether a point in image pixels touches it, with a tolerance chosen by the caller, and to be shifted as a whole. The mark stack should report which mark lies on top at a point. Rendering must stay exactly as it is; hooking this into the editor is separate work.

The base class asks a mark for two things here: which tool it belongs to, and that it draws itself into a Graphics whose transform the caller owns. Nothing lets a caller ask the reverse question, whether a given source pixel belongs to the mark, and nothing lets a caller shift a mark without knowing its concrete type and which properties hold its geometry.

Text is the exception. The editor already drags text by setting Origin on the mark being dragged, and it calls MeasureBounds on text marks. No other kind has a counterpart, so a stroke or an arrow that lands a few pixels off can probably only be undone and drawn again. The gap belongs to the marks, since each one knows its own shape.

I could leave the geometry to the editor as one switch over mark types. That would put a second description of every shape far from the Draw method it has to agree with, and the two would drift. Draw is already polymorphic, so the question of touching and the act of moving belong beside it as abstract members. Abstract rather than virtual is deliberate: a default answer of false would let a future mark be silently impossible to select. The cost is that any subclass of Mark defined elsewhere stops compiling; I expect there is none, but that still has to be checked.

The simplest uniform answer would be a bounding box for every mark, and I reject it. A diagonal line across a screenshot has a box that covers most of the image, so it would swallow clicks meant for everything under it. Each kind should answer for the ink it puts down. For strokes that means distance to a segment, which the base class can provide once for pen, line and arrow.

The tolerance has to come from the caller. Marks live in source pixels, while the pointer moves in screen pixels, and only the editor knows the scale between them. A fixed number inside the marks would feel generous on a small crop and impossible on a wide one. So the test takes a slack in source pixels, added to half the stroke width for stroked marks. That half width uses the same floor of one pixel as the arrow's shaft. It must not be used for text or highlights, because their Weight is a size or an alpha, and the comment on the shared member has to warn about that.

The segment distance needs care in one case. If both ends coincide, projecting the point divides by a squared length of zero. Treating that segment as a single point gives the plain distance to it, which also suits pen strokes where two consecutive samples are equal. Clamping the projection between 0 and 1 gives the ends a round reach, matching round caps.

The arrow is the interesting one. It derives from LineMark, so it would inherit the line's test and compile happily, but the answer would be wrong in two ways: the wings of the head extend beyond the shaft's half width, and Draw gives up on an arrow shorter than one pixel. The head's corners are currently local values inside Draw. I don't want to copy that arithmetic, so I split it into a private layout step that yields the shaft's end and the triangle, and let both drawing and hit-testing use it.

That split must not alter a pixel. The layout keeps the same formulas and the same cut-off under one pixel, the shaft pen still has a width of Weight with a minimum of 1, the caps and join stay, and the triangle is still filled in the order tip, left, right. For the head, a point is inside when it falls on the same side of all three edges, whichever way the triangle winds; outside, the slack is measured to the nearest edge.

A tiny arrow shows why inheritance is not enough. With Start at (20, 20) and End at (20.5, 20), the length is 0.5, so the present Draw returns before painting anything, and it still does. With the inherited line test a point at (20, 20) would be at distance 0 and count as touched, an invisible mark catching clicks. With the shared layout the answer is false, because the layout itself reports that there is nothing to draw.

For rectangles I treat only the border as touchable. The mark is unfilled and usually frames something, often another annotation, so a click in the middle should reach what is framed. Take Bounds at (10, 10) with width 100 and height 60 and a Weight of 3. Today the closest a caller can get is asking Bounds whether it contains a point: (60, 40) says yes although no ink is there, and (9, 40) says no although the border spans 8.5 to 11.5. With a slack of 0 the new test grows and shrinks the bounds by 1.5, so (60, 40) is false and (9, 40) is true.

When the frame is smaller than its own reach, the shrunken rectangle gets a negative size. RectangleF.Contains then accepts no point, so the whole little frame is touchable, which is what I want. The outer corners are tested square although the pen joins are round; the error is a fraction of the stroke and favours the user. Highlights are filled, so their whole area counts, widened by the slack, while one under a pixel in either direction is never hit.

Text keeps its laid-out box as the target, through the MeasureBounds call the editor already makes, since demanding a hit on a glyph would make thin letters maddening. Moving is simple everywhere: pen shifts every sample, line and arrow shift both ends, rectangle and highlight shift their location and keep their size, and text shifts Origin. All take a SizeF, which PointF can already add, and fractional offsets survive because none of them rounds.

Overlap needs one rule for everyone. DrawAll paints the sequence in order, so the last mark is the one on top, and the search has to walk backwards and stop at the first touch. I place it with the renderer because it is the inverse of that paint order. It returns an index, with -1 when nothing is touched, since a caller that wants to remove or reorder a mark needs the position anyway.

Tests should pin the two rectangle points above, the arrow of half a pixel, a point on the arrow's wing that the shaft alone would miss, and a zero-length segment. Two overlapping highlights should report the later one, and an empty list -1. For moving, a test can shift each kind and check that the old spot stops answering and the shifted one does. Comparing a rendered arrow pixel by pixel before and after the layout split is worth doing as well, because that is the only drawing code I touch.

@@ -184,6 +184,31 @@
 
     /// <summary>Draws in source-pixel coordinates; the caller owns the transform.</summary>
     public abstract void Draw(Graphics g);
+
+    /// <summary>True when a source-pixel point is on the mark or within <paramref name="slack"/> of it.</summary>
+    public abstract bool HitTest(PointF point, float slack);
+
+    /// <summary>Shifts the whole mark by an offset in source pixels.</summary>
+    public abstract void MoveBy(SizeF offset);
+
+    /// <summary>Half the drawn stroke width. Only for stroked marks: text and highlights
+    /// keep a size or an alpha in <see cref="Weight"/>.</summary>
+    protected float InkRadius => Math.Max(1f, Weight) / 2f;
+
+    /// <summary>Distance from a point to the nearest spot on a segment.</summary>
+    protected static float DistanceToSegment(PointF p, PointF a, PointF b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSquared = (dx * dx) + (dy * dy);
+        // A zero-length segment is a single point; projecting onto it would divide by zero.
+        var t = lengthSquared <= 0f
+            ? 0f
+            : Math.Clamp((((p.X - a.X) * dx) + ((p.Y - a.Y) * dy)) / lengthSquared, 0f, 1f);
+        var offX = p.X - (a.X + (t * dx));
+        var offY = p.Y - (a.Y + (t * dy));
+        return MathF.Sqrt((offX * offX) + (offY * offY));
+    }
 }
 
 /// <summary>Freehand stroke: consecutive samples joined by round joins and caps.</summary>
@@ -202,6 +227,27 @@
 
         using var pen = InkPen(Color, Weight);
         g.DrawLines(pen, Points.ToArray());
+    }
+
+    public override bool HitTest(PointF point, float slack)
+    {
+        for (var i = 1; i < Points.Count; i++)
+        {
+            if (DistanceToSegment(point, Points[i - 1], Points[i]) <= InkRadius + slack)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public override void MoveBy(SizeF offset)
+    {
+        for (var i = 0; i < Points.Count; i++)
+        {
+            Points[i] += offset;
+        }
     }
 
     /// <summary>
@@ -230,6 +276,15 @@
         using var pen = PenMark.InkPen(Color, Weight);
         g.DrawLine(pen, Start, End);
     }
+
+    public override bool HitTest(PointF point, float slack)
+        => DistanceToSegment(point, Start, End) <= InkRadius + slack;
+
+    public override void MoveBy(SizeF offset)
+    {
+        Start += offset;
+        End += offset;
+    }
 }
 
 /// <summary>A segment ending in a filled head. The shaft stops short of the tip so a
@@ -238,8 +293,14 @@
 {
     public override MarkupTool Tool => MarkupTool.Arrow;
 
-    public override void Draw(Graphics g)
-    {
+    /// <summary>
+    /// The one geometry drawing and hit-testing share: where the shaft stops, and the head's
+    /// triangle with the tip first. False when the arrow is too short to draw.
+    /// </summary>
+    private bool TryLayout(out PointF shaftEnd, out PointF[] triangle)
+    {
+        shaftEnd = End;
+        triangle = Array.Empty<PointF>();
         var dx = End.X - Start.X;
         var dy = End.Y - Start.Y;
         var length = MathF.Sqrt((dx * dx) + (dy * dy));
@@ -247,7 +308,7 @@
         // dividing by zero.
         if (length < 1f)
         {
-            return;
+            return false;
         }
 
         var ux = dx / length;
@@ -264,11 +325,21 @@
         var right = new PointF(baseCenter.X + (uy * wing), baseCenter.Y - (ux * wing));
         // The flat-capped shaft runs past the head's base by up to one stroke width, or 45% of the
         // head if that is smaller, so no gap shows between shaft and head.
-        var shaftEnd = new PointF(
+        shaftEnd = new PointF(
             baseCenter.X + (ux * Math.Min(stroke, head * 0.45f)),
             baseCenter.Y + (uy * Math.Min(stroke, head * 0.45f)));
-
-        using (var shaft = new Pen(Color, stroke)
+        triangle = new[] { tip, left, right };
+        return true;
+    }
+
+    public override void Draw(Graphics g)
+    {
+        if (!TryLayout(out var shaftEnd, out var triangle))
+        {
+            return;
+        }
+
+        using (var shaft = new Pen(Color, Math.Max(1f, Weight))
         {
             StartCap = LineCap.Round,
             EndCap = LineCap.Flat,
@@ -279,7 +350,30 @@
         }
 
         using var fill = new SolidBrush(Color);
-        g.FillPolygon(fill, new[] { tip, left, right });
+        g.FillPolygon(fill, triangle);
+    }
+
+    public override bool HitTest(PointF point, float slack)
+    {
+        if (!TryLayout(out var shaftEnd, out var triangle))
+        {
+            return false;
+        }
+
+        var near = DistanceToSegment(point, Start, shaftEnd) <= InkRadius + slack;
+        // A point inside the head is on the same side of all three edges, whichever way the
+        // triangle winds; outside it, the slack is measured to the nearest edge.
+        var side = 0;
+        for (var i = 0; i < triangle.Length; i++)
+        {
+            var a = triangle[i];
+            var b = triangle[(i + 1) % triangle.Length];
+            var cross = ((b.X - a.X) * (point.Y - a.Y)) - ((b.Y - a.Y) * (point.X - a.X));
+            side += cross > 0f ? 1 : -1;
+            near |= DistanceToSegment(point, a, b) <= slack;
+        }
+
+        return near || Math.Abs(side) == triangle.Length;
     }
 }
 
@@ -302,6 +396,20 @@
         using var pen = PenMark.InkPen(Color, Weight);
         g.DrawRectangle(pen, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
     }
+
+    /// <summary>Only the border counts, so a click inside reaches whatever the frame surrounds.</summary>
+    public override bool HitTest(PointF point, float slack)
+    {
+        // On a tiny frame the inner rectangle gets a negative size and contains no point, so
+        // the whole frame is touchable.
+        var reach = InkRadius + slack;
+        return Bounds.Width >= 1f && Bounds.Height >= 1f
+            && RectangleF.Inflate(Bounds, reach, reach).Contains(point)
+            && !RectangleF.Inflate(Bounds, -reach, -reach).Contains(point);
+    }
+
+    public override void MoveBy(SizeF offset)
+        => Bounds = new RectangleF(Bounds.Location + offset, Bounds.Size);
 }
 
 /// <summary>
@@ -331,6 +439,13 @@
         using var fill = new SolidBrush(Color);
         g.FillRectangle(fill, Bounds);
     }
+
+    public override bool HitTest(PointF point, float slack)
+        => Bounds.Width >= 1f && Bounds.Height >= 1f
+            && RectangleF.Inflate(Bounds, slack, slack).Contains(point);
+
+    public override void MoveBy(SizeF offset)
+        => Bounds = new RectangleF(Bounds.Location + offset, Bounds.Size);
 }
 
 /// <summary>
@@ -393,6 +508,12 @@
     }
 
     public override MarkupTool Tool => MarkupTool.Text;
+
+    /// <summary>The whole laid-out box counts, so a click between letters still lands.</summary>
+    public override bool HitTest(PointF point, float slack)
+        => RectangleF.Inflate(MeasureBounds(), slack, slack).Contains(point);
+
+    public override void MoveBy(SizeF offset) => Origin += offset;
 
     /// <summary>Top-left aligned, unpadded, honoring the graphics clip and transform.</summary>
     public const TextFormatFlags LayoutFlags =
@@ -496,6 +617,21 @@
         }
     }
 
+    /// <summary>Index of the mark the user sees on top at a source-pixel point, or -1 for none.</summary>
+    public static int TopmostAt(IReadOnlyList<Mark> marks, PointF point, float slack)
+    {
+        // DrawAll paints in list order, so the last mark touched is the uppermost one.
+        for (var i = marks.Count - 1; i >= 0; i--)
+        {
+            if (marks[i].HitTest(point, slack))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>Flattens the marks onto a copy of the source: source pixels first, marks over them.</summary>
     public static Bitmap Render(Bitmap source, IReadOnlyList<Mark> marks)
     {
